The four event type listings, all codes, all types, and both by category, leave out ALL_EVENTS every time. Yet ALL_EVENTS is a legitimate choice when subscribing, either across the board or within one category, so anything that offers a list of choices has to add that entry by hand.

Let callers ask any of the four listings for the ALL_EVENTS entry as well. It should come first, appear once, and also be there for a named category. The UNKNOWN category should still give an empty list. Callers that do not ask must get exactly what they get today.

ALL_EVENTS is a member of EventTypeCode, but it is not an event that happens. It stands for every event, and its use is in choosing what to receive. The listing methods treat it as something to hide: GetAllEventTypeCodes walks the enumeration and adds a code only when it differs from ALL_EVENTS, and its comment says outright that the ALL code is never included.

That is the right answer when the question is which real events exist. It is the wrong answer when the list is a set of choices for a subscriber. The event server already builds a subscription from a caller's category together with an EventType made from ALL_EVENTS, so the wildcard is a normal value to pick, and it is paired with a particular category as well as standing alone.

Today a caller who wants such a list has to take the result and put ALL_EVENTS into it. That is easy to write, but each caller then decides where the entry goes and what to do for a category that means nothing. Those decisions belong beside the lists themselves, because this class already decides that ALL_EVENTS is special.

I want the wildcard to be opt-in. Simply dropping the exclusion would change the result for everyone who calls these methods now, and code that counts or iterates real event types would suddenly meet an entry that is not one. So each existing signature stays and passes false to a version taking includeAllEvents. I prefer that to an optional parameter on the existing method, because assemblies already compiled against the present signatures keep binding to them.

The next question is position. One route is to relax the test in the loop to let ALL_EVENTS through when asked. Then its place depends on its numeric value, since Enum.GetValues returns members sorted by value, and a reader of the calling code could not tell where it lands. For a list of choices, the "everything" entry is most useful at the top, so I add it before the loop runs and leave the loop's test alone. The entry then appears exactly once, because the loop still refuses to add it.

The category listings need the same option, and they matter more, since a subscription can pair ALL_EVENTS with one category. Filtering by the code's own category would not give that: whatever block ALL_EVENTS belongs to numerically, it cannot belong to every named category at once. Adding it up front, independently of the membership comparison, gives each named category its wildcard without touching the rule for real events.

The UNKNOWN category is the exception. It stands for no category, and the present contract is that it yields an empty list; a test in the program asserts that for GetEventTypesInCategory. Offering "all events" inside a category that does not exist would be misleading, so the option is ignored there. The condition is includeAllEvents together with category.CategoryCode differing from EventCategoryCode.UNKNOWN. A named category that happens to have no members is different: with the option on, it gives a list holding only ALL_EVENTS, which I think is fair, because the category itself is real.

Take GetEventTypeCodesInCategory with the ALL category. At present it fills its list from GetAllEventTypeCodes(), so the result is every code but ALL_EVENTS. With the option on, the list starts with ALL_EVENTS and the same AddRange call then appends the same codes in the same order. That branch must go on calling the parameterless form; handing the flag down to it would put the wildcard in twice. With the option off, nothing is added up front and the result is what it is now.

For the other extreme, take an EventCategory built from EventCategoryCode.UNKNOWN. Without the option the result is empty, as today. With it, the second half of the condition is false, so nothing is added and the list is still empty. At the simplest level, GetAllEventTypeCodes(true) returns a list whose first element is EventTypeCode.ALL_EVENTS and whose remaining elements are exactly GetAllEventTypeCodes(), so it is longer by one.

GetAllEventTypes and GetEventTypesInCategory get the same treatment, except that they add new EventType(EventTypeCode.ALL_EVENTS) rather than the bare code. I could give the option only to the object lists, but the two families are evidently meant as counterparts, and a caller who works with codes would be left doing the insertion by hand. A null category still fails on the read of CategoryCode, whether that read is the new condition or the existing check just after it, so I leave that alone.

Two comments would become false and need rewording. The one in the GetAllEventTypeCodes loop says the ALL code is never included in the list; it should now say that the loop never adds it. The one in the ALL branch of GetEventTypeCodesInCategory says that UNKNOWN, and any category with no members, returns an empty list. With the option on, that is no longer so for the memberless category, so the comment should describe what the branches add and leave the wildcard to the option.

Tests should pin down the relationship between the two forms more than any fixed content, as the enumeration will probably grow. For each of the four methods: passing false equals the existing call, and passing true gives ALL_EVENTS first, followed by the existing result unchanged, with ALL_EVENTS occurring once. The category pair should be checked with the ALL category and with a named one such as ALLOCATION, and UNKNOWN should be empty for both values of the flag. Callers that build their own list of choices may be able to drop their insertion afterwards, but whether any do so still has to be checked.

@@ -224,13 +224,30 @@
         /// <returns></returns>
         public static List<EventTypeCode> GetAllEventTypeCodes()
         {
+            return GetAllEventTypeCodes(false);
+        }
+
+        /// <summary>
+        /// Return all the event type codes in the EventTypeCode enumeration, with the ALL_EVENTS
+        /// code in front of them if requested.
+        /// </summary>
+        /// <param name="includeAllEvents">True to have ALL_EVENTS as the first entry.</param>
+        /// <returns></returns>
+        public static List<EventTypeCode> GetAllEventTypeCodes(bool includeAllEvents)
+        {
             List<EventTypeCode> eventTypeCodes = new List<EventTypeCode>();
+            // Added here rather than in the loop, so that it is first whatever its value is.
+            if (includeAllEvents)
+            {
+                eventTypeCodes.Add(EventTypeCode.ALL_EVENTS);
+            }
+
             Array v = Enum.GetValues(typeof(EventTypeCode));
             foreach (object o in v)
             {
                 EventTypeCode etc = (EventTypeCode)o;
-                // The ALL code is never included in this list. Values come back in the order
-                // Enum.GetValues returns them, which is sorted by value.
+                // The ALL code is never added by this loop, only by the option above. Values come
+                // back in the order Enum.GetValues returns them, which is sorted by value.
                 if (etc != EventTypeCode.ALL_EVENTS)
                     eventTypeCodes.Add(etc);
             }
@@ -244,7 +261,24 @@
         /// <returns></returns>
         public static List<EventType> GetAllEventTypes()
         {
+            return GetAllEventTypes(false);
+        }
+
+        /// <summary>
+        /// Get all the event types and return them as a collection, with the ALL_EVENTS event type
+        /// in front of them if requested.
+        /// </summary>
+        /// <param name="includeAllEvents">True to have ALL_EVENTS as the first entry.</param>
+        /// <returns></returns>
+        public static List<EventType> GetAllEventTypes(bool includeAllEvents)
+        {
             List<EventType> eventTypes = new List<EventType>();
+            // The loop below leaves ALL_EVENTS out, so it cannot appear twice.
+            if (includeAllEvents)
+            {
+                eventTypes.Add(new EventType(EventTypeCode.ALL_EVENTS));
+            }
+
             Array v = Enum.GetValues(typeof(EventTypeCode));
             foreach (object o in v)
             {
@@ -268,13 +302,30 @@
         /// <returns></returns>
         public static List<EventTypeCode> GetEventTypeCodesInCategory(EventCategory category)
         {
+            return GetEventTypeCodesInCategory(category, false);
+        }
+
+        /// <summary>
+        /// Given an event category, get the subset of event type codes in that category, with the
+        /// ALL_EVENTS code in front of them if requested.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="includeAllEvents">True to have ALL_EVENTS as the first entry.  Ignored for the UNKNOWN category.</param>
+        /// <returns></returns>
+        public static List<EventTypeCode> GetEventTypeCodesInCategory(EventCategory category, bool includeAllEvents)
+        {
             List<EventTypeCode> eventTypeCodes = new List<EventTypeCode>();
+            // ALL_EVENTS can be chosen within any real category, whatever block its own value is in.
+            if (includeAllEvents && category.CategoryCode != EventCategoryCode.UNKNOWN)
+            {
+                eventTypeCodes.Add(EventTypeCode.ALL_EVENTS);
+            }
 
             // See if the category indicates the ALL categories event type.
             if (category.CategoryCode == EventCategoryCode.ALL)
             {
-                // The ALL category returns every code except ALL_EVENTS itself. UNKNOWN, and any
-                // category with no members, returns an empty list.
+                // The ALL category adds every code except ALL_EVENTS itself, which only the option
+                // above adds. UNKNOWN, and any category with no members, adds nothing.
                 eventTypeCodes.AddRange(GetAllEventTypeCodes());
             }
             // Otherwise, if not the non-existent code (0), we have a specified category.
@@ -305,7 +356,24 @@
         /// <returns></returns>
         public static List<EventType> GetEventTypesInCategory(EventCategory category)
         {
+            return GetEventTypesInCategory(category, false);
+        }
+
+        /// <summary>
+        /// Given an event category, get the subset of event types in that category, with the
+        /// ALL_EVENTS event type in front of them if requested.
+        /// </summary>
+        /// <param name="category"></param>
+        /// <param name="includeAllEvents">True to have ALL_EVENTS as the first entry.  Ignored for the UNKNOWN category.</param>
+        /// <returns></returns>
+        public static List<EventType> GetEventTypesInCategory(EventCategory category, bool includeAllEvents)
+        {
             List<EventType> eventTypes = new List<EventType>();
+            // Same rule as GetEventTypeCodesInCategory, so the two lists line up.
+            if (includeAllEvents && category.CategoryCode != EventCategoryCode.UNKNOWN)
+            {
+                eventTypes.Add(new EventType(EventTypeCode.ALL_EVENTS));
+            }
 
             // See if the category indicates the ALL categories event type.
             if (category.CategoryCode == EventCategoryCode.ALL)
